Pressing any filter image in the left panel starts a drag-and-drop operation immediately, on the press itself, before the pointer has moved at all. A plain click, or a small accidental wobble while clicking, therefore enters the blocking drag loop and can drop a filter on whatever lies beneath. The panel should behave like a normal drag source: a filter drag begins only after the button is held and the pointer has moved past the system's drag distance. Releasing without moving must start nothing, and double clicks must still never drag.

Today `Filter_PreviewMouseDown` does everything in one step. When the press is a single click with `e.ButtonState == MouseButtonState.Pressed` and the sender is an `Image`, it parses the image's `Tag` into a `Filter`, wraps it in an `MLDragObject`, puts that in a `DataObject` under the "MLDragObject" format and calls `DragDrop.DoDragDrop` right there. As the existing comment notes, `DoDragDrop` returns only when the drag has ended, so every press enters a modal drag loop at once. Nothing checks whether the user meant to drag. That is the gap: a drag source normally waits until the pointer has moved past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` before it commits.

The fix is to split the gesture in two. The press only arms a pending drag, and a mouse move that crosses the threshold starts the drag. I keep the handler name `Filter_PreviewMouseDown`, because the XAML almost certainly wires each image's PreviewMouseDown to it. That handler now records three things: the parsed filter value, the press position relative to the control (`e.GetPosition(this)`), and `e.ChangedButton`. The move and up handlers I attach in the constructor to the control itself, through `PreviewMouseMove` and `PreviewMouseUp`. These are tunnelling events that pass through the UserControl for every image inside it, so I need no XAML changes and no per-image wiring.

I keep the `Enum.Parse` at press time on purpose. A misspelled `Tag` still throws at the same moment it does today, rather than surfacing later in the middle of a move. The parse returns `object`, so I store the pending filter as `object` and pass it to the `MLDragObject` constructor exactly as today. I assume nothing about that constructor's parameter type beyond what the current call already relies on. A null pending value means "nothing armed", and that is unambiguous because `Enum.Parse` never returns null.

In the move handler, if nothing is armed it returns at once, which keeps ordinary hovering cheap. Otherwise it checks that the button that armed the drag is still held. This matters because I do not capture the mouse. If the button is released outside the control, the up event never reaches us. The next move back over the panel would then find a stale armed press, and without this check it would start a drag with no button down. `MouseDevice.GetButtonState` is not public, so a small static helper maps the stored `MouseButton` onto `e.LeftButton`, `RightButton`, `MiddleButton`, `XButton1` or `XButton2`. This keeps today's behaviour of accepting whichever button was pressed rather than narrowing it to the left button. Once the movement on either axis reaches the system minimum, the handler builds the same drag object as before, clears the pending state, then builds the same payload and calls `DoDragDrop` with `DragDropEffects.Copy`. Clearing before `DoDragDrop` means that moves arriving after the drag loop returns cannot trigger a second drag.

The up handler clears the pending press only when the released button is the one that armed it. If the left button arms a drag and the right button is then pressed on an image and released, that press replaces the armed drag and its release clears it, so the left-button drag is no longer possible.

Double clicks need care. Today a press with `ClickCount` of 2 or more is simply ignored. With arming, the first press of a double click arms a drag, so the second press must disarm it, or a small movement after a double click would still drag. I therefore clear the pending state at the top of every press before evaluating the condition. The second press then leaves nothing armed, and any new single press replaces an older one. The comment about double clicks changes wording to match.

Two examples. Suppose a press on an image whose `Tag` names a valid filter, at position (10,10), followed by a release at (10,10). Today `DoDragDrop` starts on the press and the panel sits in the drag loop until the release ends it. Under the new code the press only arms, no move crosses the threshold, the release clears the state, and no drag happens. Now suppose the same press followed by a move to (30,10) with the button held. The horizontal distance is 20, which under usual system settings exceeds `MinimumHorizontalDragDistance`, so the drag starts with the same "MLDragObject" payload and Copy effect as today. Only its timing changes.

Other places need small fixes. The header comment says the drag starts "when an image is pressed", which would become false, so it now describes the threshold. The first new field, `pendingDragFilter`, gets a doc comment like the existing converter field. `Point`, `Vector` and `SystemParameters` come from System.Windows and `Math` from System, both already imported, so no new using directives are needed. The IRC binding, the overlay binding and the `IsEnabled` binding are untouched. When the panel is disabled WPF raises no mouse input on it, so no drag can be armed while disabled, as before.

A test should pin down several cases: a press and release with no movement starts no drag, a move below the threshold starts none, a move past it on either axis starts exactly one, a double click followed by movement starts none, and a move arriving after the button was released elsewhere disarms without dragging. It should also check that a bad `Tag` still throws on the press.

@@ -1,7 +1,9 @@
 /*
  * Shows one image for each filter type and starts a drag that carries that filter when an image is
- * pressed. Each image's Tag names a Filter member, which is parsed into the drag payload under the
- * "MLDragObject" format. The IRC row's visibility follows the connected device's SIRC feature. An
+ * pressed and the pointer then moves past the system drag distance with the button still held. A
+ * press without such movement starts nothing. Each image's Tag names a Filter member, which is
+ * parsed into the drag payload under the "MLDragObject" format. The IRC row's visibility follows
+ * the connected device's SIRC feature. An
  * overlay border's visibility follows the device-settings apply button.
  */
 using DSOGen3.Converters;
@@ -25,6 +27,13 @@
         /// Converts the device feature value into a Visibility for the IRC row.
         /// </summary>
         readonly DeviceFeaturesConverter deviceFeaturesConverter = new DeviceFeaturesConverter() { CheckType = typeof(Visibility) };
+        /// <summary>
+        /// Filter of the image last pressed, waiting for the pointer to move far enough to start a
+        /// drag. Null when no press is pending.
+        /// </summary>
+        object pendingDragFilter;
+        Point pendingDragStart;
+        MouseButton pendingDragButton;
 
         public LeftPanelFilters()
         {
@@ -35,6 +44,8 @@
                 Source = App.Context.Controls,
             });
             App.Context.OnConnectionStatusChanged += Context_OnConnectionStatusChanged;
+            this.PreviewMouseMove += Filter_PreviewMouseMove;
+            this.PreviewMouseUp += Filter_PreviewMouseUp;
         }
         private void Context_OnConnectionStatusChanged(bool connected)
         {
@@ -51,17 +62,61 @@
         }
         private void Filter_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Double clicks, with a ClickCount of 2 or more, do not start a drag.
+            // Every press replaces a pending one. Double clicks, with a ClickCount of 2 or more,
+            // leave nothing pending and so do not start a drag.
+            pendingDragFilter = null;
             if (e.ClickCount <= 1 && e.ButtonState == MouseButtonState.Pressed)
             {
                 if (sender is Image image)
                 {
                     // The Tag must spell a Filter member exactly, or Enum.Parse throws.
-                    MLDragObject dragObject = new MLDragObject(MlDraggedDataType.Filter, Enum.Parse(typeof(Filter), image.Tag.ToString()));
-                    DataObject dragData = new DataObject("MLDragObject", dragObject);
-                    // DoDragDrop returns only when the drag has ended.
-                    DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
+                    pendingDragFilter = Enum.Parse(typeof(Filter), image.Tag.ToString());
+                    pendingDragStart = e.GetPosition(this);
+                    pendingDragButton = e.ChangedButton;
                 }
+            }
+        }
+        private void Filter_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pendingDragFilter == null)
+            {
+                return;
+            }
+            // The button may have been released outside this control, where the release was not seen.
+            if (!IsButtonPressed(e, pendingDragButton))
+            {
+                pendingDragFilter = null;
+                return;
+            }
+            Vector moved = e.GetPosition(this) - pendingDragStart;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            MLDragObject dragObject = new MLDragObject(MlDraggedDataType.Filter, pendingDragFilter);
+            pendingDragFilter = null;
+            DataObject dragData = new DataObject("MLDragObject", dragObject);
+            // DoDragDrop returns only when the drag has ended.
+            DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
+        }
+        private void Filter_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == pendingDragButton)
+            {
+                pendingDragFilter = null;
+            }
+        }
+        private static bool IsButtonPressed(MouseEventArgs e, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right: return e.RightButton == MouseButtonState.Pressed;
+                case MouseButton.Middle: return e.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1: return e.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2: return e.XButton2 == MouseButtonState.Pressed;
+                default: return false;
             }
         }
         public void ChangeVisual(MLThemes.Themes visualStyle)
